Invoking a task never runs its precondition checks. Any gate has to be applied by whoever calls the invoke method, so a task whose preconditions fail still runs its pre-invoke step and its action when a caller forgets the check. A task author should be able to opt in, through a public `EnforcePreconditionsOnInvoke` switch, to having the invoke itself refuse to run when the checks fail. In that case it should report failure without running the pre-invoke step or the action. The switch must be off by default so existing hosts and tasks behave exactly as they do now.

`InvokeTask` does two things in a fixed order. It calls `PreInvokeTask`, then returns whatever `OnInvokeTask` returns. The comment inside it says this plainly: it does not call `CheckPreconditions`, so any precondition gate has to be applied by the caller first. The public `CheckPreconditions` wrapper and the virtual `PreconditionChecks` sit beside it. Both remarks blocks claim the check is "called automatically before the task is invoked", but nothing in this class calls it on the invoke path. Whether it happens depends entirely on the host.

That is the gap. A task author can write a careful `PreconditionChecks` override and still have `PreInvokeTask` run, with whatever scripting it starts, whenever something invokes the task without asking first. Nothing inside the task can prevent that today, because the base class owns the public `InvokeTask` and it is not virtual.

I want an opt-in switch on the task, stored in a private field next to the other state. It is exposed as a public read/write property so either a derived task's constructor or the host can turn it on. When it is true, `InvokeTask` first calls `PreconditionChecks`. If that returns false, `InvokeTask` returns false straight away, before `PreInvokeTask` runs. When the switch is false, the body is exactly what it is now.

I considered simply making `InvokeTask` always call the checks. That is the cleanest reading of the remarks, but it changes behaviour for every existing task and host. A test task overrides `PreconditionChecks` specifically so the test can control it. A host that already calls `CheckPreconditions` would then run every override twice, and overrides may well be expensive or have side effects. An opt-in flag that defaults to false keeps all current callers getting what they get today.

I also considered throwing when preconditions fail. `InvokeTask` already has a boolean contract documented as "true if the task was invoked properly else false", so returning false fits what callers already handle. A derived class cannot hook in instead, because `InvokeTask` is not virtual and `PreInvokeTask` returns nothing that could stop the invoke. The gate has to live in the base method.

The ordering matters. The check must come before `PreInvokeTask`, not between it and `OnInvokeTask`. The remarks on `InvokeTask` describe `PreInvokeTask` as the place for related scripting, and a task whose preconditions fail should not trigger that either. I call the virtual `PreconditionChecks` directly rather than going through `CheckPreconditions`. The latter is only a public wrapper around it, and calling the virtual directly makes it obvious that the override is what decides.

Examples. Take a task that overrides `PreconditionChecks` to return false and leaves `OnInvokeTask` as the base, which returns true. Today `InvokeTask()` runs `PreInvokeTask`, then returns true. With the switch off, nothing changes: it still returns true and the pre-invoke step still runs. With the switch on, it returns false, and neither `PreInvokeTask` nor `OnInvokeTask` is called. A task whose checks return true gives the same result in all three cases, except that with the switch on the check itself runs once more.

Edge cases. If a host both calls `CheckPreconditions` and turns the switch on, the override runs twice per invoke. That is the host's choice, and the property remarks should make the cost obvious. Un-overridden tasks pass the check because the base `PreconditionChecks` returns true, so turning the switch on for them has no visible effect. The switch is plain state with no locking, matching how `TaskProperties` and `WorkingSet` are held.

Several comments become wrong and need mending. The comment in `InvokeTask` currently says it never calls the checks. Its remarks say it "calls two methods". Its returns text should mention the new false case. Both remarks blocks on `CheckPreconditions` and `PreconditionChecks` should stop promising an automatic call. Instead they should say the caller is responsible unless the switch is on.

A test should pin down four things, using a recording task whose `PreconditionChecks` result can be set. With the switch off and the checks failing, `InvokeTask` still returns the `OnInvokeTask` result and the action is recorded. With the switch on and the checks failing, it returns false and neither the pre-invoke step nor the action is recorded. With the switch on and the checks passing, it behaves exactly as with the switch off. And the property reads back false on a freshly constructed task.

@@ -71,6 +71,12 @@
         /// </summary>
         private WorkingSet _wSet = null;
 
+        /// <summary>
+        /// When true, InvokeTask runs PreconditionChecks first and skips the invoke if they fail.
+        /// False by default, so the precondition gate stays with the caller.
+        /// </summary>
+        private bool _enforcePreconditions = false;
+
 
         /// <summary>Serves as a base class for all tasks to inherit from.</summary>
         /// <remarks>
@@ -114,9 +120,10 @@
 
         /// <summary>Performs any required precondition checks.</summary>
         /// <remarks>
-        /// <para>This method is called automatically before the task is
-        /// invoked and provides an opportunity to perform precondition
-        /// checks.</para>
+        /// <para>Callers should call this method before the task is invoked;
+        /// it provides an opportunity to perform precondition checks. When
+        /// EnforcePreconditionsOnInvoke is true, InvokeTask also runs the
+        /// same checks itself.</para>
         /// <para> If you don't want to do any prechecks simply return true.</para>
         /// </remarks>
         /// <returns>Returns true if the preconditions are satisfied, false 
@@ -130,7 +137,9 @@
 
         /// <summary>Launches a task. </summary>
         /// <remarks>
-        /// <para> This method calls two methods: PreInvokeTask and OnInvokeTask.</para>
+        /// <para> This method calls two methods: PreInvokeTask and OnInvokeTask. When
+        /// EnforcePreconditionsOnInvoke is true it first calls PreconditionChecks and
+        /// calls neither of them if the checks fail.</para>
         /// <para>This method is called each time the task is selected by the 
         /// operator.</para>
         /// <para> You can override the onInvokeTask method to perform your tasks and you
@@ -138,13 +147,18 @@
         /// (such as scripting) that are related to the task.</para>
         /// </remarks>		
         /// <returns>Returns true if the task was invoked properly else
-        /// returns false.</returns>	
+        /// returns false. Also returns false, without invoking the task, when
+        /// EnforcePreconditionsOnInvoke is true and the precondition checks fail.</returns>	
         public bool InvokeTask()
         {
-            // PreInvokeTask always runs first, and its outcome cannot stop the invoke because it
-            // returns nothing. InvokeTask does not call CheckPreconditions itself, so any
-            // precondition gate must be applied by the caller before this point. The result
-            // reported is OnInvokeTask's alone.
+            // With enforcement on, the precondition checks run before anything else, so a failed
+            // check stops PreInvokeTask as well as OnInvokeTask. With it off, any precondition
+            // gate must be applied by the caller before this point.
+            if (_enforcePreconditions && !PreconditionChecks())
+                return false;
+
+            // PreInvokeTask runs next, and its outcome cannot stop the invoke because it returns
+            // nothing. The result reported is OnInvokeTask's alone.
             PreInvokeTask();
             return OnInvokeTask();
         }
@@ -170,6 +184,21 @@
         {
             // Derived classes can only read this. Initialize is the only place that changes it.
             get { return _initialState; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether InvokeTask runs the precondition checks itself.
+        /// </summary>
+        /// <remarks>
+        /// <para>When true, InvokeTask calls PreconditionChecks first and, if it returns
+        /// false, returns false without calling PreInvokeTask or OnInvokeTask.</para>
+        /// <para>The default is false, which leaves the precondition gate to the caller.
+        /// A caller that also calls CheckPreconditions runs the checks twice.</para>
+        /// </remarks>
+        public bool EnforcePreconditionsOnInvoke
+        {
+            get { return _enforcePreconditions; }
+            set { _enforcePreconditions = value; }
         }
 
         /// <summary>
@@ -282,8 +311,9 @@
 
         /// <summary>Performs any required precondition checks.</summary>
         /// <remarks>
-        /// <para>This method is called automatically before the task is invoked
-        /// and provides an opportunity to perform preconditions checks</para>
+        /// <para>This method is called through CheckPreconditions, and by InvokeTask
+        /// itself when EnforcePreconditionsOnInvoke is true. It provides an
+        /// opportunity to perform preconditions checks</para>
         /// <para> If you don't want to do any prechecks simply return true.</para>
         /// </remarks>
         /// <returns>Boolean, true if the preconditions are satisfied, false
